The repository exceptions take their message from a localized string named after the exception class. If that string is missing, or a translation has broken placeholders, asking for the message can fail with an unrelated error or give nothing, and the real problem is lost. The message should always be readable, naming the failure and the values involved. Messages with intact strings must stay as they are.

Message looks up a text under the runtime class name and hands it straight to string.Format, either with the reason's message or with _stParameter. Nothing checks what the lookup returned. With a null text, string.Format throws ArgumentNullException from inside the Message getter, and when neither a reason nor a parameter is set the getter returns null. With a text whose placeholders do not match, string.Format throws FormatException. Whoever is reporting the first error then gets a second one that says nothing about the name or library that caused it. The override that formats _stParameters has the same weakness.

The key is only a class name, so no compiler check ties a class to its string. A new or renamed exception, or a slip in one translation, is enough to cause this. I expect the engine's GetString to return null for an unknown key, as .NET resource managers do, but that still has to be checked. If it throws instead, that case stays as it is, because I don't want to swallow arbitrary failures of the lookup.

I could guard each getter separately, but then the fallback rule would exist twice and could drift. I prefer one protected helper, FormatResourceText, which does the lookup, the formatting and the fallback, with both getters calling it. It catches only FormatException. If a text exists but cannot be formatted, I keep that text and append the values, since a sentence with a stray placeholder still tells the user more than a class name. If there is no text at all, the class name takes its place.

Take VisualElementRepositoryInvalidNameException, which the program throws with the rejected value, here "a/b". With the text "Bad name {0}" the result is "Bad name a/b" before and after. With a null text, the present getter throws ArgumentNullException; the new one gives "VisualElementRepositoryInvalidNameException: a/b". With "Bad name {0} {1}", the present getter throws FormatException; the new one gives "Bad name {0} {1}: a/b". An exception without any value still returns its text untouched, even if it contains braces, because the helper skips formatting when it receives no values.

An empty text is not treated as missing, so it gives the same result as now. In the fallback, values are joined with commas, and an empty last value leaves a trailing comma; I accept that for a message that only appears when a resource is defective. Tests should pin down the intact, missing and malformed text for an exception with one parameter, the missing text for one without parameters, and the same three cases for the array override. One more should wrap a reason and confirm that its message survives in the fallback. The helper is protected, so the constructors and the callers that throw these exceptions need no change.

@@ -41,14 +41,37 @@
 		{
 			get
 			{
-				string text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), this.GetType().Name);
 				if (_reason != null)
-					return string.Format(text, _reason.Message);
+					return FormatResourceText(_reason.Message);
 				else if (_stParameter != null)
-					return string.Format(text, _stParameter);
+					return FormatResourceText(_stParameter);
 				else
-					return text;
+					return FormatResourceText();
 			}
+		}
+		/// <summary>
+		/// Fills the resource text of the runtime type with the given values; without values the
+		/// text is returned as it stands. If the text is missing or its placeholders do not fit,
+		/// the type name or the raw text is returned, followed by the values.
+		/// </summary>
+		protected string FormatResourceText(params string[] stValues)
+		{
+			string stTypeName = this.GetType().Name;
+			string text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stTypeName);
+			if (stValues.Length == 0)
+				return text ?? stTypeName;
+			if (text != null)
+			{
+				try
+				{
+					return string.Format(text, stValues);
+				}
+				catch (FormatException)
+				{
+					// A defective translation must not hide the error that is being reported.
+				}
+			}
+			return (text ?? stTypeName) + ": " + string.Join(", ", stValues);
 		}
 	}
 	/// <summary>
@@ -146,9 +169,8 @@
 
 		public override string Message
 		{
-			// The string array binds as the params object array through array covariance, so each
-			// element fills its own placeholder.
-			get { return string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), GetType().Name), _stParameters); }
+			// The array is passed on as the params array, so each element fills its own placeholder.
+			get { return FormatResourceText(_stParameters); }
 		}
 	}
 }
